In the world boss reward list, the medal on a row follows the reward template's ID rather than the ranks the row covers, so a range row can show a medal and a top-three row can miss its own. Medals should match the rank limits players read in the label.

SetInfo sets Rank by casting templateVo.ID to EmRank, so the medal is picked by the template's key and not by the places it rewards. The label next to it is built from topLimit and lowerLimit. The two agree only while the first three IDs happen to describe ranks one, two and three, and nothing in this code ensures that. Renumbering the table, or giving an early ID to a range, makes label and medal contradict each other.

The limits already say what the row is for, so I take the medal from them. A medal belongs to a single place, which means equal limits, and only when that place is 1, 2 or 3. Casting topLimit instead of ID would be shorter, but it would still rest on the numeric values of EmRank, and a range starting at 1 would get the first medal. Naming the enum members explicitly avoids the first problem, and requiring equal limits avoids the second. "No medal" also needs a value that cannot collide with a real member, so Rank and its backing field become nullable; both are private, so no caller is affected.

Take a row with ID 2 and limits 2 and 5. Assuming EmRank.two has the value 2, which is probable, the cast shows the second medal beside a range label; with the limits deciding, Rank is null and no medal shows. Take a row with ID 11 and both limits 1. The cast probably matches no member and leaves the winner's row without a medal; now it gets EmRank.one.

Rank is assigned on every fill, null included, because the grid may reuse rows and an old medal must not linger. Tables whose IDs already line up with single ranks look the same as before. A test should pin down single ranks 1 to 3 under unrelated IDs, a single rank 4, a range starting at 1, and a row refilled from a medal rank to a range.

@@ -24,13 +24,13 @@
     public GameObject rankTwoImg;
     public GameObject rankThreeImg;
 
-    private EmRank rank;
+    private EmRank? rank;
 
     /// <summary>
-    /// Setting Rank shows at most one of the three medal images, chosen by value; the rank label
+    /// Setting Rank shows at most one of the three medal images, none for null; the rank label
     /// stays visible in every case.
     /// </summary>
-    private EmRank Rank
+    private EmRank? Rank
     {
         get { return rank; }
         set
@@ -85,9 +85,19 @@
                 lblRank.text = string.Format(StormLocalization.Get("WorldBossAwardRank02"), templateVo.topLimit.ToString(), templateVo.lowerLimit.ToString());
             }
 
-            // The template ID is cast to EmRank, so which medal shows depends on the ID matching
-            // an EmRank value.
-            Rank = (EmRank) templateVo.ID;
+            // Only a row for the single rank 1, 2 or 3 has a medal. The limits decide, as they do
+            // for the label; the template ID plays no part.
+            EmRank? medal = null;
+            if (templateVo.lowerLimit == templateVo.topLimit)
+            {
+                switch (templateVo.topLimit)
+                {
+                    case 1: medal = EmRank.one; break;
+                    case 2: medal = EmRank.two; break;
+                    case 3: medal = EmRank.three; break;
+                }
+            }
+            Rank = medal;
 
             List<RewardData> rewardVOList = new List<RewardData>();
             RewardData reward = null;
